The single-object tests mostly look at an object in one state, once, so several faults would pass. A generator that spins up whether or not it has fuel passes, as does a lamp strip whose lamps never light, a door that works only the first time, or a turbine whose blade distance is right only at height 48. Please cover the other side as well: a generator without fuel, a strip switched on again, a crownless tree whose chamber is entered twice, a door opened and closed twice, and turbines of other heights above 32. Keep every existing check.

The single-object tests here each build or fetch one object, and most of them bring it to one condition and check that condition. That is a good way to pin a particular fault, but it leaves a gap on the opposite side. When the only question is whether something is on, an object that is always on answers correctly. I want each of these tests to have a counterpart that such a stuck object cannot satisfy.

The generator shows it most plainly. Today the test initializes a NuclearGenerator at (1648, 352) with state 0 and true for fuel, updates it once and asserts that IsSpinningUp is true. If the generator ignored its fuel argument and always started spinning, the result would still be true and the test would pass. With a second case that passes false for the fuel, the same faulty generator returns true where false is required, and the fault shows.

For that comparison to mean anything, the two cases must differ only in the fuel. So I move the construction, the single update and the read of IsSpinningUp into one static helper that takes the fuel as a parameter. Copying the block into a second test would also work, but then the position or the number of updates could drift apart and the unfueled case could stay off for an unrelated reason. The helper keeps the using declaration, so the generator is still disposed before the call returns and the second case does not meet the first generator in the world.

The expectation for the unfueled case comes from the comment already in the test: a generator that is unpowered but fueled needs no core. The implied other half is that without fuel, and with no core given, it does not start. That is an inference about NuclearGenerator, though a modest one, and it is the very behaviour that gives the existing assertion its meaning.

The lamp strip has the mirror-image problem. The test sets the strip's circuit to state 0 and asserts that every lamp is off. Suppose the lamps were never connected to the strip and always reported IsOn as false: NotEmpty passes because the array has lamps, and each False assertion passes too. Nothing in the test ever sees a lamp that is on.

I leave that test's route exactly as it is, from a freshly initialized strip straight to state 0, because going through another state first would change what it pins. Instead I add a separate test in which the strip goes to state 0 and then to state 1, and every lamp has to be on. With the disconnected lamps from the example, the first test still passes and the second fails on the first lamp. State 1 is probably the on state of the circuit, given that 0 is off; this is the one value I take from convention, so it deserves a check against the circuit node.

Both lamp tests need the same strip with its two end points and six colours, so that construction moves into a helper as well. I have the helper return the lamps instead of the strip, since the lamps are all that either test looks at. A bool says whether to switch on again. A list of states would be more general, but only two sequences are needed, and literal 0 and 1 in the calls read directly against the comments beside them.

The order inside that helper matters. State 0 always comes first, so the lit case really crosses from off to on and cannot pass merely because a new strip happens to start lit. The NotEmpty assertion is repeated in the new test for the same reason it exists in the old one: an All over an empty array would succeed without checking anything.

The tree test has no assertion; it passes if activating, updating and deactivating do not throw. It does this once, which covers a monster entering a chamber and leaving it. Coming back is a different path, because whatever deactivation releases must be there again at the next activation. Running the three calls in a loop of two covers that return on the same Tree instance. Building a second tree would not, since a fresh tree has never been deactivated.

The turbine test is narrow in a different way: its size is fixed at 64 by 48, while its name speaks of anything taller than 32. A blade distance computed as the height minus 16 gives 32 at 48 and passes today. At 40 it would give 24 and at 96 it would give 80, so both of those heights expose it. I turn the test into a theory over 40, 48 and 96, which keeps the present case and adds one nearer the limit and one well beyond it.

I keep the turbine's exact float comparison. The position is made of whole numbers and so is every height, so half-sizes are exactly representable and I see no reason for a tolerance. I also stay strictly above 32, because the name promises nothing for a turbine of 32 or less, and choosing an expectation there would be guessing at the intended rule. The cost is that three turbines are built in the shared world where one was before; each test reads only its own instance, so this probably does not matter.

The door test already goes through both states, but only once. It opens the door, waits until the first trigger loses its OBJECT bit, closes it, waits until the door can be used and the bit is back, and compares all flags with the copy from before. A door that gets stuck after its first full cycle satisfies all of that. In a second round such a door never clears the bit, the wait for opening runs into its 10000 limit, and the assertion fails.

I put the whole cycle, including the flag comparison, inside the loop. Comparing only after the last round would blur when a flag went wrong, and a flag toggled by each cycle would be wrong after one round and right again after two. The copy of the closed flags is still taken once, before the first opening, so both rounds are measured against the untouched door. The wait conditions stay as they are, since they already describe open and shut well enough to start the next round.

What remains is small. The comment at the top of the file gains a sentence about taking objects to both states, so the next person adding an object test knows the expectation. No existing assertion is dropped or loosened: the fueled generator, the darkened lamps, the height of 48 and the first door cycle are all still checked with the same values. The additional running time is one more door cycle plus a few short tests in a game that is already started.

@@ -3,7 +3,9 @@
  * their own. One test moves the monster along the floor and then checks which object systems the
  * level built. The others wait for the level, synchronize physics inside Do, build or fetch a
  * single object, run it and read its private fields by reflection. All of them share one game
- * started by Level and run in the "Game thread" collection, one at a time.
+ * started by Level and run in the "Game thread" collection, one at a time. An object that can be on
+ * or off, or open or shut, is taken to both states, so that one stuck in either of them does not
+ * pass.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,21 @@
         /// it uses this.
         /// </summary>
         static GameWorld World(EngineSystem e) => (GameWorld)e.CurrentSystem;
+
+        /// <summary>
+        /// This builds an unpowered generator without a core, updates it once and tells whether it is
+        /// spinning up. Only the fuel differs between the calls.
+        /// </summary>
+        static bool SpinsUpAfterOneUpdate(GameWorld world, bool fueled)
+        {
+            world.Physics.SynchronizeWithMainThread();
+            // The generator is disposed when this method returns, so the extra object does not
+            // stay in the world.
+            using var generator = new NuclearGenerator().Initialize(world, null, new Vector2(1648, 352), 0, fueled);
+            // One update is enough for a fueled generator to start spinning up.
+            generator.Update();
+            return ((NuclearGenerator.GeneratorState)generator.CircuitNode).IsSpinningUp;
+        }
 
         [Fact]
         public void EveryObjectType_Loads_AndRuns_AsTheMonsterPassesIt()
@@ -77,16 +94,15 @@
         {
             Assert.True(game.WaitUntil(e => e.CurrentSystem is GameWorld && !e.IsNewGameModeScheduled, 60000));
             // Unpowered but fueled, as a level's InitState 0 and InitFuelState true: it needs no core.
-            Assert.True(game.Do(e =>
-            {
-                World(e).Physics.SynchronizeWithMainThread();
-                // The generator is disposed when this block ends, so the extra object does not
-                // stay in the world.
-                using var generator = new NuclearGenerator().Initialize(World(e), null, new Vector2(1648, 352), 0, true);
-                // One update is enough for a fueled generator to start spinning up.
-                generator.Update();
-                return ((NuclearGenerator.GeneratorState)generator.CircuitNode).IsSpinningUp;
-            }));
+            Assert.True(game.Do(e => SpinsUpAfterOneUpdate(World(e), true)));
+        }
+
+        [Fact]
+        public void NuclearGenerator_PlacedWithoutFuel_StaysOff()
+        {
+            Assert.True(game.WaitUntil(e => e.CurrentSystem is GameWorld && !e.IsNewGameModeScheduled, 60000));
+            // Neither fuel nor a core: the same update that starts a fueled generator must not start it.
+            Assert.False(game.Do(e => SpinsUpAfterOneUpdate(World(e), false)));
         }
 
         [Fact]
@@ -101,10 +117,14 @@
                 var settings = TreeSettings.defaultSettings;
                 var tree = new Tree().Initialize(World(e), new Vector2(120, 352), new Vector2(120, 300), ref settings);
                 // There is no assert: the test passes if a tree without a crown can be activated,
-                // updated once and deactivated without throwing.
-                tree.OnChamberActivate();
-                tree.Update();
-                tree.OnChamberDeactivate();
+                // updated and deactivated without throwing. The second visit is a return to a
+                // chamber that was left, so the same tree must work again after a deactivation.
+                for (int visit = 0; visit < 2; visit++)
+                {
+                    tree.OnChamberActivate();
+                    tree.Update();
+                    tree.OnChamberDeactivate();
+                }
             });
         }
 
@@ -115,19 +135,26 @@
         static object Get(object obj, string name) =>
             obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
 
+        /// <summary>
+        /// This builds a lamp strip, switches it off and, if asked, on again, and returns its lamps.
+        /// </summary>
+        static Lamp[] SwitchedLamps(GameWorld world, bool onAgain)
+        {
+            world.Physics.SynchronizeWithMainThread();
+            var strip = new VerletLampStrip().Initialize(world, true, new Vector2(240, 32), new Vector2(336, 32),
+                Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.White, Color.Orange);
+            // State 0 switches the strip's circuit off, state 1 switches it on.
+            strip.CircuitNode.SetState(0);
+            if (onAgain)
+                strip.CircuitNode.SetState(1);
+            return (Lamp[])Get(strip, "lamps");
+        }
+
         [Fact]
         public void VerletLampStrip_SwitchedOff_TurnsItsLampsOff()
         {
             Assert.True(game.WaitUntil(e => e.CurrentSystem is GameWorld && !e.IsNewGameModeScheduled, 60000));
-            var lamps = game.Do(e =>
-            {
-                World(e).Physics.SynchronizeWithMainThread();
-                var strip = new VerletLampStrip().Initialize(World(e), true, new Vector2(240, 32), new Vector2(336, 32),
-                    Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.White, Color.Orange);
-                // State 0 switches the strip's circuit off.
-                strip.CircuitNode.SetState(0);
-                return (Lamp[])Get(strip, "lamps");
-            });
+            var lamps = game.Do(e => SwitchedLamps(World(e), false));
             // The lamp array must hold at least one lamp, so the All check cannot pass when the
             // array is empty.
             Assert.NotEmpty(lamps);
@@ -135,14 +162,28 @@
         }
 
         [Fact]
-        public void Turbine_PlacedTallerThan32_HasItsKillerEdges32Apart()
+        public void VerletLampStrip_SwitchedOnAgain_TurnsItsLampsOn()
+        {
+            Assert.True(game.WaitUntil(e => e.CurrentSystem is GameWorld && !e.IsNewGameModeScheduled, 60000));
+            // The strip goes through off first, so the lamps cannot be on just because they began so.
+            var lamps = game.Do(e => SwitchedLamps(World(e), true));
+            Assert.NotEmpty(lamps);
+            Assert.All(lamps, lamp => Assert.True(lamp.CircuitNode.IsOn));
+        }
+
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(48f)]
+        [InlineData(96f)]
+        public void Turbine_PlacedTallerThan32_HasItsKillerEdges32Apart(float height)
         {
             Assert.True(game.WaitUntil(e => e.CurrentSystem is GameWorld && !e.IsNewGameModeScheduled, 60000));
             var (a, b) = game.Do(e =>
             {
                 World(e).Physics.SynchronizeWithMainThread();
-                // The turbine is 48 high, taller than 32, and one update places its blades.
-                var turbine = new Turbine().Initialize(World(e), new Vector2(1632, 160), new Vector2(64, 48), new Vector2(1, 0), true);
+                // Every height is more than 32, so the distance must not follow it. One update
+                // places the blades.
+                var turbine = new Turbine().Initialize(World(e), new Vector2(1632, 160), new Vector2(64, height), new Vector2(1, 0), true);
                 turbine.Update();
                 return (((SegmentBody)Get(turbine, "killerBladeA")).center.Position, ((SegmentBody)Get(turbine, "killerBladeB")).center.Position);
             });
@@ -159,15 +200,20 @@
             var wing = game.Do(e => (SinglePointBody[])Get(door, "closeDetectTriggers"));
             // The flags are copied before opening, for the comparison after the door shuts.
             var closed = game.Do(e => wing.Select(body => body.collisionFlags).ToArray());
-            // Fully open, through the middle band, then shut: a wall again, and no more an AI obscurer than before.
-            game.Do(e => door.Open(null, 1f));
-            // The door counts as open once the first trigger has lost its OBJECT bit.
-            Assert.True(game.WaitUntil(e => (wing[0].collisionFlags & CollisionMask.OBJECT) == 0, 10000));
-            game.Do(e => door.Close(null, 1f, false));
-            // The door counts as shut only when it can be used again and the OBJECT bit is back.
-            Assert.True(game.WaitUntil(e => door.CanInteract && (wing[0].collisionFlags & CollisionMask.OBJECT) != 0, 10000));
-            // Every trigger's full flag set must match the copy taken before opening.
-            Assert.Equal(closed, game.Do(e => wing.Select(body => body.collisionFlags).ToArray()));
+            // The second round shows that a door which was opened and shut still opens and shuts.
+            for (int round = 0; round < 2; round++)
+            {
+                // Fully open, through the middle band, then shut: a wall again, and no more an AI obscurer than before.
+                game.Do(e => door.Open(null, 1f));
+                // The door counts as open once the first trigger has lost its OBJECT bit.
+                Assert.True(game.WaitUntil(e => (wing[0].collisionFlags & CollisionMask.OBJECT) == 0, 10000));
+                game.Do(e => door.Close(null, 1f, false));
+                // The door counts as shut only when it can be used again and the OBJECT bit is back.
+                Assert.True(game.WaitUntil(e => door.CanInteract && (wing[0].collisionFlags & CollisionMask.OBJECT) != 0, 10000));
+                // Every trigger's full flag set must match the copy taken before the first opening,
+                // in each round, so a flag that flips with every cycle is caught too.
+                Assert.Equal(closed, game.Do(e => wing.Select(body => body.collisionFlags).ToArray()));
+            }
         }
     }
 }
